The value scale on the liquidity-migration strip puts its ticks at awkward values. Outside a range that crosses zero it counts down from whatever High happens to be, so labels come out as 1230 and 830 rather than round numbers, and a flat series gets no ticks at all. The scale's width is also measured from the previous pass's figures, which can be unset or unrelated to the labels actually drawn. The scale should show round, evenly spaced values that fit the current range, and reserve the width the current labels really need.

The scale is drawn at the end of Render. When High is above zero and Low below it, the anchor is 0. Otherwise the anchor is High. The pixel step is the larger of SCALE_ANCHOR_STEP_PX and the truncated PixelsPerValue, and RenderScale turns that pixel step back into value units on every pass of a float loop. A zero anchor gives two passes, one up from 0 and one down from a step below 0. Any other range gives one pass down from High. The tick values are therefore whatever the pixel arithmetic produces, laid out from High. They are multiples of nothing in particular.

Here is an example. Take High 1230, Low 430 and an 80 px strip, and assume SCALE_ANCHOR_STEP_PX is 40, as the comment's own example implies. The span is 800 and PixelsPerValue is 0.1. The range does not cross zero, so the anchor is High and the downward step is 400 units. The ticks read 1230 and 830. The next value is 430, and it fails the "value > Low" test. A reader gets two labels that belong to no grid. When the range does straddle zero, ticks land on round values only because the step happens to divide evenly, as 400 does in the comment's example.

The flat case is worse. If High equals Low, say both 600, CalcBounds lets the span fall back to High. PixelsPerValue becomes 80/600, and ZeroX lands on the bottom edge, so the plot actually runs from 0 up to 600. Render still anchors at High, though, and the single downward pass starts at 600 and has to be above Low, which is also 600. No tick is drawn, even though the plotted range is 600 units tall.

The width reservation has its own problem. CalcBounds measures the label for the rounded value of bounds.Height / 2 / -PixelsPerValue before it resets PixelsPerValue, so it always uses the previous pass's scale. When that value was 0, at start-up or after an empty or non-positive range, the division gives negative infinity, and the measured text is probably "-Infinity", which is much wider than any real label. Even when PixelsPerValue is set, the measured value is minus half the strip expressed in value units. That figure has no fixed relation to the labels that will be drawn, so the plot may give up too much width or too little.

The fix I want is a proper tick step in value units. I take the smallest round number (1, 2, 2.5 or 5 times a power of ten) whose ticks are at least SCALE_ANCHOR_STEP_PX apart at the current PixelsPerValue, and never less than one unit, because every value here is a whole count. The ticks are then the multiples of that step between the bottom and the top of the plot. That keeps the existing rule that the top edge may carry a tick and the bottom edge may not. It also makes 0 a tick, with its axis line, whenever 0 lies inside that interval, so the separate zero-anchor branch is no longer needed. I allow 2.5 only when the power of ten is at least 10, so that the step stays a whole number.

The code also suggests a smaller alternative: keep the pixel-driven loop and round each label. That would hide the odd values without fixing the spacing. The labels would be uneven, the flat case would still show nothing, and the float accumulation of step / PixelsPerValue would still decide near the edges whether a tick appears. Stepping a long value by a long step removes that drift. Each y is still computed as ZeroX minus value times PixelsPerValue, so ticks share the mapping used by the lines and candles.

The bottom of the plotted range is not always Low. In the flat fallback the span is High, so the bottom edge is High minus span, which is 0. In every other case High minus span is exactly Low. I compute that bottom value once in CalcBounds, next to PixelsPerValue, and keep it with the tick step in two private fields. The tick step stays 0 whenever there is no positive span, and Render only draws the scale when PixelsPerValue is above 0 and the step is set. The "no span means no scale" behaviour described in the comment is unchanged.

For the width, I reorder CalcBounds. The reset and the range come first, and only then do I measure labels and build PlotBounds. Every tick lies in the half-open interval from the bottom value to High, and labels are whole numbers, so no tick label has more digits or sign characters than the label for High or the label for the bottom value. Measuring those two and taking the wider one gives a width tied to the current pass. With an empty range both are 0, so the plot gives up the width of "0" plus the three SCALE_ANCHOR_PX instead of the width of an infinity string.

Moving the PlotBounds assignment below the range calculation means ZeroX can no longer read PlotBounds.Top at that point, because it would still hold last pass's rectangle. PlotBounds is built from bounds.X, bounds.Y and bounds.Height, so bounds.Top is the same number, and I use it directly. Nothing else between the reset and the new PlotBounds reads PlotBounds. The switch only reads the items' EffectiveBid, EffectiveOffer, EffectiveHi and EffectiveLo, which are probably plain values, so candle items that read PlotBounds from their owner still see it set before Render runs.

Label text stays the same. The old code printed Math.Round of a float value. The new code prints the long value itself, which for whole numbers gives the same string, including the minus sign. I route both the measurement and the drawing through one small helper that builds the TextLayout with tfVolume and the same 200 by 100 box, so the measured width and the drawn text cannot drift apart. The 50 px upward offset and the Clip option in DrawTextLayout stay as they are.

Under the new code the first example works out like this. The raw step is 40 / 0.1, which is 400. The power of ten is 100, the normalised value 4 rounds up to 5, and the step is 500. The first multiple above 430 is 500, so the ticks are 500 and 1000. ZeroX sits 123 px below the top, so they land 73 px and 23 px below it. For the comment's straddling example, High 500 and Low -300, the same step of 500 gives ticks at 0 and 500, which is the top edge. The old code gave 0 and 400 there. The flat 600 series gets a raw step of 300, rounded up to 500, and a single tick at 500, about 13 px below the top, where before it had none.

There is a trade-off. On a short strip, keeping the minimum spacing and insisting on round values can leave only one label where the old code drew two. I accept that, because one correct round label reads better than two arbitrary ones, and the spacing guarantee still comes from SCALE_ANCHOR_STEP_PX. A very tall range is not a risk either: the step grows with the range, so the number of ticks stays at roughly the strip height divided by the minimum spacing.

The comments need updating along with the code. The CalcBounds summary now has to say that the labels are measured after the range is known. The span comment should mention the fallback's bottom at 0 and that the step stays 0 as well. The Render comment about anchors no longer applies, and the RenderScale summary needs a worked example that matches the new stepping. RenderScale is private, so changing its parameters affects no caller. Elsewhere the class is only constructed with its indicator, and the item code reads PlotBounds, so those uses are unaffected.

A test should pin down the step selection at the boundaries. A raw value of exactly 1, 2 or 5 should keep that value. 237.5 should become 250, but 2.375 should become 5 rather than 2.5. A raw value below 1 should give 1. The test should also cover the tick sequence for a range crossing zero, for a range fully above zero, and for the flat fallback. It should check that a tick at exactly the bottom value is never drawn and a tick at exactly High is. Finally, it should check that an empty range reserves the width of "0" and that the scale width follows the current range rather than the previous one.

@@ -23,6 +23,12 @@
 	{
 		private RectangleF plotBounds;
 
+		// Value at the bottom edge of the plot and the distance between scale ticks, both in value
+		// units and both set in CalcBounds. A tickStep of 0 turns the scale off.
+		private long scaleLow;
+
+		private long tickStep;
+
 		/// <summary>
 		/// Set only in CalcBounds, and item candles read it to drop anything past its right edge.
 		/// </summary>
@@ -55,28 +61,20 @@
 		}
 
 		/// <summary>
-		/// The label width is measured with PixelsPerValue from the previous pass, since the reset
-		/// comes after. Three SCALE_ANCHOR_PX are added for the tick and label offset, and the plot
-		/// gives up that much panel width.
+		/// The value range is settled first, and the labels are then measured from its own top and
+		/// bottom values, the widest any tick can carry. Three SCALE_ANCHOR_PX are added for the
+		/// tick and label offset, and the plot gives up that much panel width.
 		/// </summary>
 		public override void CalcBounds(RenderArgs args)
 		{
 			Bounds = new RectangleF(args.Bounds.Left, args.Bounds.Bottom - (float)((mzMarketDepth)Indicator).LiquidityMigrationPlotsHeightPx, args.Bounds.Width + BACKGROUND_RIGHT_MARGIN, (float)((mzMarketDepth)Indicator).LiquidityMigrationPlotsHeightPx);
-			SharpDX.DirectWrite.Factory directWriteFactory = NinjaTrader.Core.Globals.DirectWriteFactory;
 			RectangleF bounds = (RectangleF)Bounds;
-			double value = Math.Round((double)(bounds.Height / 2f / -PixelsPerValue));
-			float scaleWidth;
-			using (SharpDX.DirectWrite.TextLayout textLayout = new SharpDX.DirectWrite.TextLayout(directWriteFactory, value.ToString(), ((MarketDepthRenderArgs)args).tfVolume, 200f, 100f))
-			{
-				scaleWidth = textLayout.Metrics.Width;
-			}
-			scaleWidth += SCALE_ANCHOR_PX * 3;
-			float plotWidth = Math.Min(bounds.Width, args.Presentation.ChartPanel.W - scaleWidth);
-			PlotBounds = new RectangleF(bounds.X, bounds.Y, plotWidth, bounds.Height);
 			Low = 0L;
 			High = 0L;
 			ZeroX = 0f;
 			PixelsPerValue = 0f;
+			scaleLow = 0L;
+			tickStep = 0L;
 			if (renderRange.Count > 0)
 			{
 				switch (Type)
@@ -99,17 +97,24 @@
 						}
 						break;
 				}
-				// If High equals Low, the span falls back to High. With no positive span,
-				// PixelsPerValue stays 0, which turns the scale off. For example, High 500, Low
-				// -300 and an 80 px strip give 0.1 px per unit and ZeroX 50 px below the top, so
-				// 500 lands on the top edge and -300 on the bottom.
+				// If High equals Low, the span falls back to High, so a positive flat range is drawn
+				// down from 0. With no positive span, PixelsPerValue and tickStep stay 0, which
+				// turns the scale off. For example, High 500, Low -300 and an 80 px strip give 0.1
+				// px per unit and ZeroX 50 px below the top, so 500 lands on the top edge and -300
+				// on the bottom.
 				long span = ((High - Low > 0) ? (High - Low) : High);
 				if (span > 0)
 				{
 					PixelsPerValue = bounds.Height / (float)span;
-				}
-				ZeroX = PlotBounds.Top + (float)High * PixelsPerValue;
-			}
+					scaleLow = High - span;
+					tickStep = CalcTickStep();
+				}
+				ZeroX = bounds.Top + (float)High * PixelsPerValue;
+			}
+			float scaleWidth = Math.Max(MeasureScaleLabel(args, High), MeasureScaleLabel(args, scaleLow));
+			scaleWidth += SCALE_ANCHOR_PX * 3;
+			float plotWidth = Math.Min(bounds.Width, args.Presentation.ChartPanel.W - scaleWidth);
+			PlotBounds = new RectangleF(bounds.X, bounds.Y, plotWidth, bounds.Height);
 		}
 
 		public override void Render(RenderArgs args)
@@ -132,43 +137,88 @@
 					RenderOfferBidDelta(args);
 					break;
 			}
-			// The scale anchors at 0 when the range straddles zero, otherwise at High, with ticks
-			// at least SCALE_ANCHOR_STEP_PX apart. A zero anchor gives one pass up from 0 and one
-			// down from a step below 0. Otherwise a single pass runs down from High.
-			if (PixelsPerValue > 0f)
-			{
-				long anchorValue = ((High > 0 && Low < 0) ? 0 : High);
-				int stepPx = Math.Max(SCALE_ANCHOR_STEP_PX, (int)PixelsPerValue);
-				if (anchorValue == 0)
-				{
-					RenderScale(args, anchorValue, stepPx);
-				}
-				RenderScale(args, (anchorValue == 0) ? (-stepPx / PixelsPerValue) : High, -stepPx);
-			}
-		}
-
-		/// <summary>
-		/// step is in pixels and is turned into value units each loop. A positive step runs while
-		/// value ≤ High, a negative one while value &gt; Low. With PixelsPerValue 0.1 and step 40,
-		/// ticks fall 400 units apart, so High 500 and Low -300 give 0 and 400 and none downward.
-		/// </summary>
-		private void RenderScale(RenderArgs args, float start, int step)
-		{
-			for (float value = start; (step > 0) ? (value <= High) : (value > Low); value += step / PixelsPerValue)
-			{
-				float y = ZeroX - value * PixelsPerValue;
+			// Ticks sit on whole multiples of tickStep between the bottom and top edge, so 0 gets a
+			// tick, and the axis line, whenever it lies above the bottom edge and not above the top.
+			if (PixelsPerValue > 0f && tickStep > 0)
+			{
+				RenderScale(args);
+			}
+		}
+
+		/// <summary>
+		/// Walks the multiples of tickStep above scaleLow up to and including High; the bottom edge
+		/// itself gets no tick. With PixelsPerValue 0.1, High 1230 and Low 430, a step of 500 gives
+		/// ticks at 500 and 1000.
+		/// </summary>
+		private void RenderScale(RenderArgs args)
+		{
+			long firstValue = (long)Math.Floor((double)scaleLow / tickStep) * tickStep + tickStep;
+			for (long value = firstValue; value <= High; value += tickStep)
+			{
+				float y = ZeroX - (float)value * PixelsPerValue;
 				// Only the zero tick also draws the axis line across the whole plot.
-				if (ZeroX == y)
+				if (value == 0)
 				{
 					args.Presentation.RenderTarget.DrawLine(new SharpDX.Vector2(PlotBounds.Left, ZeroX), new SharpDX.Vector2(PlotBounds.Right, y), args.Presentation.ChartControl.Properties.AxisPen.BrushDX, args.Presentation.ChartControl.Properties.AxisPen.Width);
 				}
 				args.Presentation.RenderTarget.DrawLine(new SharpDX.Vector2(PlotBounds.Right, y), new SharpDX.Vector2(PlotBounds.Right + SCALE_ANCHOR_PX, y), args.Presentation.ChartControl.Properties.AxisPen.BrushDX);
-				using (SharpDX.DirectWrite.TextLayout textLayout = new SharpDX.DirectWrite.TextLayout(NinjaTrader.Core.Globals.DirectWriteFactory, Math.Round((double)value).ToString(), ((MarketDepthRenderArgs)args).tfVolume, 200f, 100f))
+				using (SharpDX.DirectWrite.TextLayout textLayout = CreateScaleLabelLayout(args, value))
 				{
 					// The 100 px layout box starts 50 px above the tick, so the box is centred on
 					// it.
 					args.Presentation.RenderTarget.DrawTextLayout(new SharpDX.Vector2(PlotBounds.Right + SCALE_ANCHOR_PX * 2, y - 50f), textLayout, args.Presentation.ChartControl.Properties.AxisPen.BrushDX, SharpDX.Direct2D1.DrawTextOptions.Clip);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the smallest round step (1, 2, 2.5 or 5 times a power of ten, never below one unit)
+		/// whose ticks land at least SCALE_ANCHOR_STEP_PX apart. 2.5 is only used from a power of
+		/// ten of 10 up, so the step stays a whole number. Needs PixelsPerValue above 0.
+		/// </summary>
+		private long CalcTickStep()
+		{
+			double rawStep = Math.Max(1.0, SCALE_ANCHOR_STEP_PX / (double)PixelsPerValue);
+			double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(rawStep)));
+			double normalized = rawStep / magnitude;
+			double niceStep;
+			if (normalized <= 1.0)
+			{
+				niceStep = 1.0;
+			}
+			else if (normalized <= 2.0)
+			{
+				niceStep = 2.0;
+			}
+			else if (normalized <= 2.5 && magnitude >= 10.0)
+			{
+				niceStep = 2.5;
+			}
+			else if (normalized <= 5.0)
+			{
+				niceStep = 5.0;
+			}
+			else
+			{
+				niceStep = 10.0;
+			}
+			return (long)Math.Round(niceStep * magnitude);
+		}
+
+		/// <summary>
+		/// Both the measurement in CalcBounds and the drawing in RenderScale build their labels
+		/// here, so the reserved width always matches the drawn text.
+		/// </summary>
+		private SharpDX.DirectWrite.TextLayout CreateScaleLabelLayout(RenderArgs args, long value)
+		{
+			return new SharpDX.DirectWrite.TextLayout(NinjaTrader.Core.Globals.DirectWriteFactory, value.ToString(), ((MarketDepthRenderArgs)args).tfVolume, 200f, 100f);
+		}
+
+		private float MeasureScaleLabel(RenderArgs args, long value)
+		{
+			using (SharpDX.DirectWrite.TextLayout textLayout = CreateScaleLabelLayout(args, value))
+			{
+				return textLayout.Metrics.Width;
 			}
 		}
 
